When a boss dies, any missing piece of its death sequence breaks the game in ways that are hard to trace. A missing crash particle, coin asset, fire asset, stage object or collider throws a bare exception. That aborts the rest of the sequence: the crash animation, the layer change and the fires. Worse, the game can stay at half speed for good when the wreck is gone before the second explosion is due. The sequence should report which asset or object is missing and for which boss. It should carry on with the parts that still work, and always return the game to normal speed.

EntityOnDeath runs a fixed chain of steps. It drops coins, counts the achievement, spawns a crash particle and halves Time.timeScale. It then schedules a LeanTween delayed call, switches the boss to its "Crash" animation and the obstacle-only collision mask, and sets fire to the wreck. None of these steps checks what it gets back. AssetManager.Instance.Load can hand back null for "Coins", "DestructibleFire" or the crash particle path. Instantiate then throws a generic "object you want to instantiate is null" error that names neither the asset nor the boss. GameObject.Find("GameStage") returning null turns into a NullReferenceException on .transform. A boss without a BoxCollider2D fails on .size inside the fire loop.

Because everything sits in one method, an early failure also skips every later step. If the coin asset is missing, the boss never plays "Crash", never moves to the Destructibles layer and never gets its fires. BossDeathDrops is used by at least two phase scripts that attach it with AddComponent, so the same gap hits every boss that uses it.

The most damaging case is the time scale. The method sets Time.timeScale to 0.5 and relies on the delayed call to set it back to 1. Inside that callback, gameObject.transform.position is read before the reset. If the wreck has been destroyed during the one-second delay, that read throws a MissingReferenceException, the reset never runs, and the whole game stays at half speed. The existing comment already warns that the pair must stay together, and the callback's current order quietly breaks that promise. A stage missing during the callback has the same effect.

My fix follows each failure point. In Awake I keep the particle path in a constant so the error message can quote it. If the load fails, I log an error naming the boss and the path, and the crash particles are skipped later instead of throwing. For the stage I add a small lookup that logs an error and returns null when "GameStage" is absent. SetParent(null) leaves the object at the scene root, which is a usable fallback, and it replaces the bare Find(...).transform both in the coin loop and in the delayed call. In the coin loop and the fire loop I check the loaded asset before instantiating. On failure I log the asset name and break, since a load that fails once fails on every pass. For the fires, a missing BoxCollider2D gives a warning and a zero size, so the fires sit at the wreck's centre.

In the delayed call, the reset to normal speed moves to the very first statement. After it comes a check of this == null, which uses Unity's destroyed-object comparison so that a destroyed component compares equal to null, together with the particle check. The callback returns early if either fails. Nothing in the callback depends on the time scale, so doing the reset first changes no behaviour. I update the comment to say the reset comes first and why.

I considered wrapping the whole method in a try/catch and resetting the time scale in a finally block. That would hide which step failed, and the reset lives in a callback that runs later, not in this method. Keeping the checks where each lookup happens lets every message name the exact asset and lets the other steps still run.

Some examples. With a spawn rate of 3, the bound is (int)(3 * 1.5f), which is 4, so four coins drop. That stays the same when all assets exist. If "Coins" fails to load, the current code throws on the first pass and the boss never crashes. The new code logs once, drops no coins, and goes on to the achievement, the crash and the fires. If the boss is destroyed 0.6 seconds into the delay, the time scale stays at 0.5 today. With the change it returns to 1 and the second burst is skipped. A 4x2 collider still places fires in x from -4 to 4 and y from -2 to 2. Without a collider, every fire sits at local (0, 0, 1).

Tests should cover three cases. First, a destroyed boss before the delay ends must still leave Time.timeScale at 1. Second, a null coin or fire asset must still leave the boss on the Destructibles layer with the obstacle-only mask. Third, when every asset and object is present, the results must be the same as today: the same coin count, values, parenting and fire placement.

@@ -10,9 +10,30 @@
     /// </summary>
     private Object _spawnParticle;
 
+    private const string SPAWN_PARTICLE_PATH = "Particles/GalakZ/GalakZ";
+
     private void Awake()
     {
-        _spawnParticle = AssetManager.Instance.Load("Particles/GalakZ/GalakZ");
+        _spawnParticle = AssetManager.Instance.Load(SPAWN_PARTICLE_PATH);
+        if (_spawnParticle == null)
+        {
+            Debug.LogError("BossDeathDrops on '" + name + "': crash particle '" + SPAWN_PARTICLE_PATH + "' could not be loaded, crash particles will be skipped");
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage that drops and effects are parented to. A missing stage is reported and
+    /// null is returned, which leaves the object at the scene root instead of throwing.
+    /// </summary>
+    private Transform FindGameStage()
+    {
+        GameObject stage = GameObject.Find("GameStage");
+        if (stage == null)
+        {
+            Debug.LogError("BossDeathDrops on '" + name + "': no 'GameStage' object in the scene, parenting to the scene root instead");
+            return null;
+        }
+        return stage.transform;
     }
 
     private void Start()
@@ -28,29 +49,45 @@
         // gives 4.5, so 4 coins drop.
         for (int i = 0; i < (int)(GameManager.Instance.CoinSpawnRate() * 1.5f); i++)
         {
-            GameObject obj = (GameObject) Instantiate(AssetManager.Instance.Load("Coins"));
+            Object coinAsset = AssetManager.Instance.Load("Coins");
+            if (coinAsset == null)
+            {
+                Debug.LogError("BossDeathDrops on '" + name + "': coin asset 'Coins' could not be loaded, coin drop skipped");
+                break;
+            }
+            GameObject obj = (GameObject) Instantiate(coinAsset);
             obj.GetComponent<PickUpCoin>().Value = 5;
             obj.GetComponent<PickUpCoin>().Temporary = true;
-            obj.transform.SetParent(GameObject.Find("GameStage").transform);
+            obj.transform.SetParent(FindGameStage());
             obj.transform.position = gameObject.transform.position + new Vector3(0f, 1f, 0f);
             obj.GetComponent<CollisionControl2D>().AddVelocity(new Vector3(Random.Range(-10f, 10f), Random.Range(10f, 30f), 0f));
         }
 
         AchievementManager.Instance.AddAchievementCounter(AchievementManager.ACHIEVEMENT_BOSSES, 1);
 
-        particle = Instantiate(_spawnParticle, Vector3.zero, new Quaternion()) as GameObject;
-        particle.transform.SetParent(gameObject.transform, false);
+        if (_spawnParticle != null)
+        {
+            particle = Instantiate(_spawnParticle, Vector3.zero, new Quaternion()) as GameObject;
+            particle.transform.SetParent(gameObject.transform, false);
+        }
 
         // This runs at half speed for the crash. The delayed call below is what restores normal
-        // speed, so this pair must stay together.
+        // speed, so this pair must stay together. The reset comes first in that call, so a wreck
+        // that is already gone or a failing effect cannot leave the game stuck at half speed.
         Time.timeScale = 0.5f;
         LeanTween.delayedCall(1.0f, () =>
             {
+                Time.timeScale = 1f;
+                // The wreck may have been destroyed during the delay; then there is no position
+                // to spawn the second burst at.
+                if (this == null || _spawnParticle == null)
+                {
+                    return;
+                }
                 // This is parented to GameStage at the boss position at that moment, so it stays
                 // put while the wreck moves.
                 GameObject particle2 = Instantiate(_spawnParticle, gameObject.transform.position, new Quaternion()) as GameObject;
-                particle2.transform.SetParent(GameObject.Find("GameStage").transform);
-                Time.timeScale = 1f;
+                particle2.transform.SetParent(FindGameStage());
             });
 
         this.gameObject.GetComponent<AnimatorBase>().Play("Crash");
@@ -60,11 +97,22 @@
         this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Destructibles";
         for (int i = 0; i < 5; i++)
         {
-            GameObject fire = Instantiate(AssetManager.Instance.Load("DestructibleFire"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+            Object fireAsset = AssetManager.Instance.Load("DestructibleFire");
+            if (fireAsset == null)
+            {
+                Debug.LogError("BossDeathDrops on '" + name + "': fire asset 'DestructibleFire' could not be loaded, wreck fires skipped");
+                break;
+            }
+            GameObject fire = Instantiate(fireAsset, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
             ParticleSystem f = fire.GetComponent<ParticleSystem>();
             f.Play();
             fire.transform.SetParent(gameObject.transform);
-            Vector2 c = gameObject.GetComponent<BoxCollider2D>().size;
+            BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+            if (box == null)
+            {
+                Debug.LogWarning("BossDeathDrops on '" + name + "': no BoxCollider2D, fires placed at the wreck centre");
+            }
+            Vector2 c = box != null ? box.size : Vector2.zero;
             // The range spans the full collider size on each side, so for a size of 4x2 the fires
             // land at x in [-4,4] and y in [-2,2].
             fire.transform.localPosition = new Vector3(Random.Range(-c.x, c.x), Random.Range(-c.y, c.y), 1f);
